A worker that has only one of the TLS certificate path and private key path set quietly listens without TLS. Nothing lets the settings screen or the parser tell this half-configured case apart from TLS that is simply not configured, so a typo goes unnoticed. Callers should be able to detect it and warn.

Today CommunicationBase.UseTls is true only when both source.TlsCertificatePath and source.TlsPrivateKeyPath are non-empty. Anything else reads as false. That is the right answer for "should we listen with TLS", but it merges two different situations. With both paths empty, the operator never asked for TLS. With only one path set, the operator clearly meant to enable TLS and made a mistake. Both give UseTls == false, and nothing else on the class tells them apart. The parser and the settings controller both build a CommunicationBase from a settings source, so they are where such a warning would naturally come from.

I want to leave UseTls exactly as it is. Tests already assert it, and StatusChecker copies its value into a Communication that takes part in equality. Changing it to throw or to return true for the half case would change behaviour callers rely on. Instead I am adding a second read-only property on CommunicationBase that is true exactly when one path is set and the other is not. To avoid writing the two string.IsNullOrEmpty checks twice, I am pulling them into private helpers next to the source field. UseTls then becomes the conjunction of the helpers and the new property their inequality. Both read the same definition of "set", so they cannot drift apart. A whitespace-only path counts as set in both, just as it does today.

Some examples. With certificate "cert.pem" and key "", UseTls is false now and stays false, and the new property reports true. With both paths empty, both are false. With both set, UseTls is true and the new property is false. The new property and UseTls are never true together, and a test should pin all four combinations.

ICommunicationBase does not gain the member. The parser and controller expose the interface type, so they would probably need to use the concrete type, or the interface would need extending later. That still has to be checked. Communication copies only the resolved UseTls flag and needs no change.

@@ -9,6 +9,9 @@
     public class CommunicationBase : ICommunicationBase
     {
         private readonly ICommunicationBaseSource source;
+
+        private bool HasTlsCertificate => !string.IsNullOrEmpty(source.TlsCertificatePath);
+        private bool HasTlsPrivateKey => !string.IsNullOrEmpty(source.TlsPrivateKeyPath);
 
         public CommunicationBase(ICommunicationBaseSource source)
         {
@@ -22,7 +25,13 @@
         /// TLS counts as on only when both the certificate path and the private key path are
         /// non-empty; either one alone leaves it off.
         /// </summary>
-        public bool UseTls => !string.IsNullOrEmpty(source.TlsCertificatePath) && !string.IsNullOrEmpty(source.TlsPrivateKeyPath);
+        public bool UseTls => HasTlsCertificate && HasTlsPrivateKey;
+        /// <summary>
+        /// True when exactly one of the certificate path and the private key path is non-empty.
+        /// Such a setup leaves UseTls off, so callers can use this to warn instead of silently
+        /// listening without TLS.
+        /// </summary>
+        public bool TlsPartiallyConfigured => HasTlsCertificate != HasTlsPrivateKey;
     }
 
     public class Communication : ICommunication, ICommunicationBase
